Moving a folder into itself or into one of its own subfolders is not reliably refused. In the tree, dropping a folder onto its own node is accepted. When folders are dragged as rows from the bookmark list, no such check happens at all, either over the tree or over another list row. MemUtil is then asked to move a folder inside itself, and the tree is told to attach a node under itself or its own child, so whole branches can vanish or the tree can break. Every drag path should refuse these drops, showing the "no drop" cursor where the target is known during the drag.

Today tvPriFolder_DragOver decides whether a drop is allowed by walking up from the node under the cursor. At each step it compares the step's Parent with dragNode. The loop stops at the first node whose Parent is null. It never compares the starting node itself, so hovering a dragged folder over its own node leaves the effect at Move. When a drag starts from the list, lvBookmark_ItemDrag sets dragNode to null, and the comparison can never match. Folder rows dragged from the list are therefore never checked against their own tree nodes.

Take a tree with folders A/B/C under the root. If I drag node A and drop it back on A, the loop starts at A, compares A.Parent (the root) with A, stops at the root, and keeps Move. tvPriFolder_DragDrop then calls MemUtil.moveFolder(A, A), removes A and adds it to A.Nodes, so the node becomes its own child. If instead I select the root, drag the A row from the list and drop it on tree node B, dragNode is null and nothing is refused. The drop calls moveFolder(A, B), removes A's tree node and adds it under B. B is itself inside the detached A, so the whole A branch disappears from the tree. lvBookmark_DragDrop has the same gap on a smaller scale: dropping a dragged folder row onto itself only requires that the row under the cursor is a folder, so moveFolder(A, A) is attempted there too.

The cause is that the "inside the dragged folder" rule is written inline for one of the two drag sources only, and it is off by one level. I want one rule that every drag and drop handler asks. That rule is a private helper that collects the tree nodes being dragged. For a tree drag that is dragNode. For a list drag it is the node found with getTreeNodeOfFolder for each folder row in dragItems, and bookmark rows are skipped. The helper then walks from the candidate target up through its parents, including the target itself. If any node on that path is one of the dragged nodes, the drop is inside a dragged folder. Because the walk now starts at the target and runs until null, the self case and the descendant case are the same test.

I considered extending the existing loop in place instead. The same check is needed in three handlers, though, and the list-drag case needs the getTreeNodeOfFolder lookups, so a single helper keeps them consistent. Another option is to precompute the dragged nodes once in lvBookmark_ItemDrag. That would add state that each drop has to clear, and it could go stale if the tree changes. Looking the nodes up on demand is simpler, and the dragged selection is normally small. getTreeNodeOfFolder is probably a search over the tree and might return null for a folder without a node, so the helper skips nulls. A null target simply yields false.

In tvPriFolder_DragOver the inline loop is replaced by a call to the helper, and the effect is set to None when it answers yes. The example comment is rewritten because it described the old parent-only rule. tvPriFolder_DragDrop currently trusts the last effect from DragOver and then recomputes targetNode from the drop point. Since this is where MemUtil commits the move, I check that target again there. I also refuse a null target, which would otherwise fail on targetNode.Tag. In that case the handler clears dragNode, dragItems and the timer the same way its normal end does.

In lvBookmark_DragDrop the row under the cursor is already known to be a folder. I look up its tree node and refuse the drop if it lies inside any dragged folder, again clearing the drag state and stopping timer_for_drag. Rows listed together share one parent folder, so in practice this catches dropping a folder row onto itself. Using the same helper keeps the rule identical if the list ever shows mixed content. I guard dragItems against null before asking, because this handler otherwise only proceeds when the drag came from the list.

Legitimate moves are unchanged. Dragging C onto A in A/B/C walks A and then the root, and neither is C, so Move stays and the drop goes through as before. Bookmark rows are never collected as dragged nodes, so dragging bookmarks onto any folder behaves exactly as it does now. The messages, MemUtil calls and row removals in the successful paths are untouched.

A test should pin down several cases. Dragging node A over A and over C gives None, and dragging C over A gives Move. A list drag of folder row A over tree node B gives None, and a list drag of a bookmark row over B still gives Move. Dropping folder row A onto itself in the list leaves the list, the tree and MemUtil unchanged. Dropping A on its sibling row D still moves A under D's tree node.

@@ -603,16 +603,12 @@
                 XMUtils.Utils.APIWrapper.ImageList_DragShowNolock(true);
                 this.lastDropNode = dropNode;
             }
-            // Walks up from the node under the cursor; if any ancestor on the way is dragNode, the
-            // drop is refused. For example, dragging A over A/B/C reaches B, whose parent is A, so
-            // the effect becomes None. In a drag started from the list, dragNode is null and never
-            // matches.
-            for (TreeNode tempNode = dropNode; tempNode.Parent != null; tempNode = tempNode.Parent)
-            {
-                if (tempNode.Parent == this.dragNode)
-                {
-                    e.Effect = DragDropEffects.None;
-                }
+            // A folder cannot go into itself or any of its subfolders, whether it is dragged as a
+            // tree node or as a list row. For example, dragging A over A, or over C in A/B/C, makes
+            // the effect None.
+            if (isDropInsideDraggedFolder(dropNode))
+            {
+                e.Effect = DragDropEffects.None;
             }
         }
 
@@ -626,6 +622,15 @@
                 return;
             }
             TreeNode targetNode = this.tv_bookmarkNav.GetNodeAt(this.tv_bookmarkNav.PointToClient(new Point(e.X, e.Y)));
+            // The drop point is checked again before anything is moved, so a folder never ends up
+            // inside itself or its own subfolders.
+            if (targetNode == null || isDropInsideDraggedFolder(targetNode))
+            {
+                this.dragNode = null;
+                this.dragItems = null;
+                this.timer_for_drag.Enabled = false;
+                return;
+            }
 
             if (this.dragNode != null)
             {
@@ -693,6 +698,42 @@
             selectFolderNavTreeNode(this.tv_bookmarkNav.SelectedNode);
         }
 
+        /// <summary>
+        /// Tells whether dropNode is one of the dragged folders or lies below one of them. The
+        /// dragged folders are dragNode in a tree drag, or the tree nodes of the folder rows in
+        /// dragItems in a list drag.
+        /// </summary>
+        private bool isDropInsideDraggedFolder(TreeNode dropNode)
+        {
+            List<TreeNode> draggedNodes = new List<TreeNode>();
+            if (this.dragNode != null)
+            {
+                draggedNodes.Add(this.dragNode);
+            }
+            else if (this.dragItems != null)
+            {
+                foreach (ListViewItem item in this.dragItems)
+                {
+                    if (item.Tag.GetType() == typeof(MemPriFolder))
+                    {
+                        TreeNode tn = getTreeNodeOfFolder((MemPriFolder)item.Tag);
+                        if (tn != null)
+                        {
+                            draggedNodes.Add(tn);
+                        }
+                    }
+                }
+            }
+            for (TreeNode tempNode = dropNode; tempNode != null; tempNode = tempNode.Parent)
+            {
+                if (draggedNodes.Contains(tempNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void tvPriFolder_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             // During a move, the default cursors are switched off so the ImageList drag image
@@ -773,6 +814,15 @@
             ListViewItem lvi = this.lv_bookmark.GetItemAt(p.X, p.Y);
             if (lvi == null || (lvi.Tag.GetType() == typeof(MemBookmark)))
             {
+                return;
+            }
+            // A folder row dropped onto itself, or onto a folder inside a dragged folder, is
+            // refused and nothing is moved.
+            if (dragItems != null && isDropInsideDraggedFolder(getTreeNodeOfFolder((MemPriFolder)lvi.Tag)))
+            {
+                this.dragNode = null;
+                this.dragItems = null;
+                this.timer_for_drag.Enabled = false;
                 return;
             }
 
